Checking whether two questions are similar looks at only the first right answer. Questions with several right answers are called similar when the others differ, and different when the same answers are merely listed in another order. Repeated answer texts also make the result depend on which question asks, and two questions without right answers cause an exception. Compare all answers and right answers by text, respecting order only where a question demands it.

The summary on similarTo promises that answer order may differ, yet the check on right answers takes the text at rightAnswers[0] on each side and compares just those two strings. With a single right answer that is enough. With several, the first entry is only a sample: which text it yields depends on how the answers are arranged, and nothing looks at the remaining entries. The summary admits this by naming only the first right answer's text, so it has to change along with the behaviour.

Two examples show both directions of the error. Take answers Stop, Yield, Go with right answers 0 and 1, against Yield, Stop, Go with right answers 0 and 1. The right texts are the same pair, but today Stop is compared with Yield and the result is false; comparing the whole pair regardless of order gives true. Now keep Stop, Yield, Go on both sides, with right answers 0 and 1 against 0 and 2. Today Stop equals Stop, every answer is found, and the result is true although one question wants Yield and the other Go; the new comparison gives false.

The loop over all answers has a related gap, because it only asks whether each text of x occurs somewhere in y. Answers a, a, b against a, b, c pass from one side and fail from the other, since c is missing in the first list. I want one comparison for both checks that pairs each text with exactly one partner and leaves nothing over. Comparing sets would be shorter but would lose the repeats again, and comparing the index lists directly would be wrong, because indexes shift as soon as the answers are rearranged.

Order cannot be ignored everywhere: considerAnswerOrder means the right answers have to be marked in their listed order, so for such questions a different sequence is a different task. I compare the right texts in sequence if either question sets that flag, which keeps the result the same whichever question asks. I take the listed order to be that of rightAnswers, which is probably what the flag means. The full answer list stays order-free in every case. The marathon page also checks given answers by count and membership, so treating unordered right answers as a group fits the program.

When both questions have no right answers, rightAnswers[0] throws today; two empty lists now simply match and the remaining answers decide. One consequence to accept is that a later index pointing outside answers, which is ignored now, will throw just as a bad first index already does; such data is broken anyway. Tests should pin the two Stop and Yield cases, the same rearranged pair with considerAnswerOrder set on one side giving false, the repeated a giving false from both sides, and the pair without right answers returning a result instead of throwing.

@@ -37,10 +37,21 @@
 
 		/// <summary>
 		/// Two questions count as similar when image presence and name, answer counts, right-answer
-		/// counts, question text and the first right answer's text all match; answer order may
-		/// differ.
+		/// counts, question text, the texts of all answers and the texts of all right answers match.
+		/// Answer order may differ, but the right answers must come in the same order if either
+		/// question has considerAnswerOrder set.
 		/// </summary>
 		public bool similarTo(QuestionItem x) {
+
+			// Without inOrder each text of a is paired with one text of b, so repeats count.
+			bool sameTexts(List<string> a, List<string> b, bool inOrder) {
+				if (inOrder) {
+					return a.SequenceEqual(b);
+				}
+
+				var rest = new List<string>(b);
+				return a.TrueForAll(t => rest.Remove(t)) && rest.Count == 0;
+			}
 
 			bool equals(QuestionItem x, QuestionItem y) {
 
@@ -76,16 +87,16 @@
 					return false;
 				}
 
-				//correct answer
-				if (x.answers[x.rightAnswers[0]] != y.answers[y.rightAnswers[0]]) {
+				//correct answers, by text: the indexes shift when the answers are rearranged
+				var xRight = x.rightAnswers.ConvertAll(i => x.answers[i]);
+				var yRight = y.rightAnswers.ConvertAll(i => y.answers[i]);
+				if (!sameTexts(xRight, yRight, x.considerAnswerOrder || y.considerAnswerOrder)) {
 					return false;
 				}
 
 				//all answers
-				for (int i = 0; i < x.answers.Count; i++) {
-					if (!y.answers.ConvertAll(x =>x).Contains(x.answers[i])) {
-						return false;
-					}
+				if (!sameTexts(x.answers, y.answers, false)) {
+					return false;
 				}
 
 				return true;
